When a first-base edge has both ends outside the other hedron's outline but passes through it, the two crossing points are always created fresh and added to the shape list. They never go through the shared LineCrosses table, as every other crossing does. Repeated or overlapping stage runs can then stack duplicate points at the same spot. Each pair of lines should get exactly one crossing point.

The stage methods all follow one rule: before making a crossing point between one of this hedron's lines and an outline line of the other hedron, they ask GetHedraCrossIndex for the cell and look in mSOLVING_DATA.LineCrosses. A point is created and added to allShapes only when that cell is empty. Stage 3 does this for both post cases. Stage 4 does it for the two branches where one end of the base edge is inside. The last branch of VisibilitiesStage4_BaseLines, where both ends are outside and both crossings lie on the segment, breaks the rule. It builds firstPt and secondPt directly from test1 and test2, adds both to allShapes and never stores them in the table.

This has two effects. Every call of that branch for the same edge adds two more points at identical coordinates, so allShapes keeps collecting copies. Also, because the table cells stay empty, any later lookup for the same pair of lines finds null and makes yet another point instead of reusing these two. Take a base edge AB that crosses the other outline through lines L1 and L2, with both A and B outside. Today one pass yields two new points and a second pass yields two more, so there are four points for two crossings. With the table used, the first pass fills the two cells and the second pass gets the same two points back, so there are two points in total. The hidden stretch between them is styled exactly as before, because the coordinates come from the same pair of lines.

The get-or-create logic is already written out inline five times in these stages. I don't want to paste a sixth copy into the both-outside branch, so I'll put it once in a small private helper on HedronAbstract. It takes this hedron's line, the other hedron and the other hedron's line, and it returns the stored point or makes, stores and registers a new one. The helper does exactly what the inline blocks do: the same GetHedraCrossIndex call, the same HFinitePoint constructor arguments and the same allShapes.Add. The both-outside branch then calls it for test1 and test2. I'm leaving the existing inline blocks in stage 3 and the other stage 4 branches as they are. They are already correct, and rewriting them doesn't serve this fix.

On edge cases, the branch is still entered only when IntersectLineWithContour returns true and both p1 and p2 lie on the segment, so test1 and test2 are non-null whenever the helper is reached. If both hits happened to be the same outline line, both calls would resolve to one cell and return one point. That is still a valid zero-length style range, and it is arguably better than two coincident points. Whether GetHedraCrossIndex maps the pair the same way when the other hedron runs its own stages is probably so, but it still has to be checked. Either way the table now records these crossings consistently with the rest of the code.

A test should run VisibilitiesStage4_BaseLines twice on a base edge whose ends both lie outside the other outline while it passes through it. It should assert that allShapes grows by exactly two points on the first call and not at all on the second. It should also assert that both LineCrosses cells for that edge and its two hit outline lines hold those same point instances.

@@ -23,6 +23,24 @@
         private abstract partial class HedronAbstract
         {
             #region Visibility stages (for two intersecting hedra)
+
+            /// <summary>
+            /// Returns the crossing point of ownLine (a line of this hedron) with otherLine (an
+            /// outline line of otherHedron) from the shared LineCrosses table. The point is made
+            /// and added to allShapes only when its cell is still empty, so each pair of lines
+            /// keeps one crossing point.
+            /// </summary>
+            private HFinitePoint GetSharedCrossPoint(HLine ownLine, HedronAbstract otherHedron, HLine otherLine, List<HShapeAbstract> allShapes)
+            {
+                var ind = mSOLVING_DATA.GetHedraCrossIndex(this, ownLine, otherHedron, otherLine);
+                HFinitePoint pt = mSOLVING_DATA.LineCrosses[ind.Y, ind.X];
+                if (pt == null)
+                {
+                    mSOLVING_DATA.LineCrosses[ind.Y, ind.X] = pt = new HFinitePoint(ownLine, otherLine, string.Empty, Color.Empty, mINFO.PointSize);
+                    allShapes.Add(pt);
+                }
+                return pt;
+            }
 
             /// <summary>
             /// For each side, hides the part of its post that lies inside the other hedron's
@@ -190,10 +208,11 @@
                     {
                         // Both ends are outside. The edge is hidden between the two crossings only
                         // when the line meets the outline and both crossings lie on the segment,
-                        // ends included. The two points are made here and added to allShapes
-                        // directly.
-                        HFinitePoint firstPt = new HFinitePoint(BaseLines[i], test1, string.Empty, Color.Empty, mINFO.PointSize), secondPt = new HFinitePoint(BaseLines[i], test2, string.Empty, Color.Empty, mINFO.PointSize);
-                        allShapes.Add(firstPt, secondPt);
+                        // ends included. Like the other cases, the two points come from the shared
+                        // LineCrosses table, so a crossing already stored for the same pair of
+                        // lines is reused instead of being added to allShapes again.
+                        HFinitePoint firstPt = GetSharedCrossPoint(BaseLines[i], otherHedron, test1, allShapes);
+                        HFinitePoint secondPt = GetSharedCrossPoint(BaseLines[i], otherHedron, test2, allShapes);
                         BaseLines[i].SetSegmentStyleBetween(firstPt, secondPt, PenInvisible);
                     }
                 }
